The endless schedule tests check a single added day at each end and nothing more. A calendar that adds a second day wrongly, asks the command for the same day twice, adds a day on a scroll in the middle, or shifts the scroll when a day is added below would still pass. Events loaded for the first days and for the day added above are never checked, and nobody checks that days still get added with no LoadEventsCommand set. The tests should cover repeated scrolling at both ends, each day asked for once, and events placed on every day.

The test class drives a `ScheduleTimeCalendar` through `Shown`, which lays it out at 400 by 800 and optionally installs a `LoadEventsCommand`. That command records each date it is asked for and adds a 09:00 "Loaded" event to each. `ScrolledUp` sends finger scrolls to 3000 and then 1000 until exactly one day has been added above. The first test checks the first five asked dates, the now line, one day added above and one day added below. The second test covers events bound two-way.

What the two tests leave open is the part most likely to break in an endless list, which is doing it again. After the first addition at each end, nothing asks whether a second and third scroll near the top keep adding one day each, whether the scroll keeps being corrected by the height of the new day, or whether the bottom keeps growing as the content gets longer. Nothing checks that a day is never asked for twice. If the calendar remembered its range wrongly and re-requested day −3 on the next scroll up, the current assertions would not notice, because they only look at `asked.Last()`.

The loaded events are also checked in only one place. `loaded` is looked up for the day added below and compared with `added.Y + 9 * 60`, and it is found in `added.Events`. The five days filled in one go at the start are never checked in the same way, nor is the day added above, whose events have to be placed after every existing day has moved down by 1440 px. Because that is the riskier case, I want the same check on every day shown.

Three small helpers keep the tests short and keep the arithmetic in one place. `Loaded` returns the view of a day's 09:00 "Loaded" event, which is the `Single` lookup the first test already does inline, and the first test will use it. `EachDayLoaded` walks `Days(c)` and, for every day, asserts that its Loaded view sits at `day.Y + 540` and is contained in `day.Events`. `ScrolledDown` sends a finger scroll that leaves 1340 px below the 800 px viewport, computed as `Days(c).Count * 1440 - 800 - 1340`. With six days that is 8640 − 2140 = 6500, which is exactly the scroll the first test already uses to add a day below. So the helper reuses a distance the tests have already shown to work, and no new threshold is guessed.

I considered letting `ScrolledDown` retry like `ScrolledUp` does, but retrying is not needed. `ScrolledUp` retries because the scroll handler is hooked only after the scroll to now. Once it has returned, the handler is live, and a single `SendScrolled` is taken straight away, as the first test shows with its one call to 6500. `ScrolledDown` is therefore only valid after `ScrolledUp`, and its comment will say so.

In the first test I call `EachDayLoaded` just before `ScrolledUp`, where it covers the five initial days, and again just after it, where it covers the day added above and the five days pushed down. After the scroll to 6500, I assert that `ScrollY` is still 6500. A day appended below adds content under the viewport, so unlike the day above it must not move the scroll. I also assert that the now line is still at its minute. The inline lookup of `loaded` becomes `Loaded(calendar, added)`, and the two assertions that follow it stay as they are.

The first new test checks repeated additions. After `ScrolledUp` there are six days and exactly six asked dates, because the retries before the scroll was taken added and asked nothing. A scroll to 3000 is then in the middle. It is 3000 from the top, while the top case that adds a day is at 1000, and the viewport's bottom at 3800 leaves 4840 px below, while the bottom case leaves 1340. So the test expects still six days, six asked dates and `ScrollY` at 3000.

Two scrolls to 1000 should then add days −4 and −5, one each, with `ScrollY` back at 2440 each time, because 1000 plus the new 1440 px day is the 2440 the first test already pins. Two `ScrolledDown` calls follow. With eight days the content is 11520, so the scroll goes to 11520 − 2140 = 9380. That adds day +3, and with nine days the next scroll goes to 12960 − 2140 = 10820, which adds day +4. At the end the days read −5 to 4, which is `Enumerable.Range(-5, 10)`. The sorted asked offsets must be the same ten values, and `asked.Count` must be 10, so no date was asked for twice.

In the same test I also check the layout. Consecutive days must stand exactly 1440 px apart, which I compare as `days[0].Y + i * 1440.0` against each `Y`. This avoids assuming the first day starts at 0. Then `EachDayLoaded` runs over all ten days, and the now line must still be at `Day(line.Date).Y` plus its hour times 60 plus its minute. That expression is written out the way `AtItsMinute` builds it in the first test, so the check stays consistent even if a minute ticks by.

The second new test drops the command. The second existing test already shows that `ScrolledUp` works with no command, but no test adds a day below without one. It also never checks what becomes of events added to the collection for days that did not exist at the start. After `ScrolledUp` and `ScrolledDown`, the days must read −3 to 3 and `Views` must be empty, since nothing was loaded. Then I add a 07:00 `BasicEventModel` on day −3 and a 22:00 `CriticalEventModel` on day +3. Each must lie 420 px and 1320 px down its day and be contained in that day's `Events`. Adding events after the days exist is the path the second test and the command already rely on, so the expectation is grounded.

I look days up with `Day(calendar, DateTime.Today.AddDays(...))` rather than passing `StartDate`. That keeps the test from depending on whether `StartDate` is nullable. The comparison `v.EventModel == early` is the same reference check the second test uses for `second`.

I also extend the header comment so it states that each day is asked for once. Otherwise no existing assertion is dropped or loosened. The 6500 in the first test stays literal, the comments about 8640 and 1440 remain true, and the first five asked offsets are still checked exactly. The `Shown` and `ScrolledUp` helpers keep their behaviour, and no other code uses them, so nothing outside this class is affected.

The main risk is that the scroll to 3000 lands near an end once the content has grown, but it happens at six days, where both distances are large. The other risk is the exact 2440 on a repeated scroll up, which follows from the same rule the first test pins on the first scroll. These tests should fail for a calendar that double-adds, re-asks, shifts on append or loses events on new days, and pass for one that behaves as the existing comments describe.

@@ -7,7 +7,7 @@
 namespace RalriTec.Tests.UIComponents;
 
 // The endless day schedule as a caller places it: scrolled to now once shown, a day added at either end on a finger scroll
-// (asking LoadEventsCommand for it), Events bound two-way, the now line following its day and its minute.
+// (asking LoadEventsCommand for it, and for no day twice), Events bound two-way, the now line following its day and its minute.
 public class InfiniteScrollViewTests
 {
     /// <summary>
@@ -60,6 +60,28 @@
     /// </summary>
     internal static double Top(View v) => v.Y + v.TranslationY;
 
+    /// <summary>
+    /// The view of the 09:00 "Loaded" event that the command of Shown adds to the day.
+    /// </summary>
+    internal static DragNDropView Loaded(ScheduleTimeCalendar c, DayView day) =>
+        Views(c).Single(v => v.EventModel.StartDate == day.Date.Date.AddHours(9));
+
+    // Every day shown holds its own "Loaded" event, 540 px (09:00) down from its top.
+    internal static void EachDayLoaded(ScheduleTimeCalendar c)
+    {
+        foreach (var day in Days(c))
+        {
+            var loaded = Loaded(c, day);
+            Assert.Equal(day.Y + 9 * 60, Top(loaded));
+            Assert.Contains(loaded, day.Events);
+        }
+    }
+
+    // Once ScrolledUp has hooked the handler: a finger scroll leaving 1340 px below the 800 px viewport, as 6500 does with
+    // six days of 1440 px, which adds a day below.
+    internal static void ScrolledDown(ScheduleTimeCalendar c) =>
+        c.ItemsScrollView.SendScrolled(0, Days(c).Count * 1440 - 800 - 1340);
+
     [Fact]
     public async Task Shown_at_now_where_the_now_line_follows_its_minute_and_a_finger_scroll_near_an_end_adds_a_day_that_the_command_fills()
     {
@@ -76,8 +98,11 @@
             // 400 is half the 800 height, so the line's middle sits at the viewport's middle.
             Assert.InRange(line.Y + line.Height / 2 - scroll.ScrollY, 399, 401); // centred (the line may have moved a minute since)
 
+            EachDayLoaded(calendar); // each of the first five holds its 09:00 "Loaded" event
             await ScrolledUp(calendar);
             Assert.Equal(DateTime.Today.AddDays(-3), asked.Last().Date);
+            // The day added above is filled as well, and the days below moved down with their events.
+            EachDayLoaded(calendar);
             // The last scroll was to 1000, and the 1440 px day added above pushes it to 2440.
             Assert.Equal(2440, scroll.ScrollY);
             Assert.Equal(AtItsMinute(), line.Y); // moved down along with its day
@@ -89,10 +114,13 @@
             // Six days of 1440 px make 8640, so at 6500 the 800 px viewport nears the bottom and a
             // day is added below.
             scroll.SendScrolled(0, 6500);
+            // A day added below pushes nothing, so the scroll and the now line stay where they were.
+            Assert.Equal(6500, scroll.ScrollY);
+            Assert.Equal(AtItsMinute(), line.Y);
             var added = Days(calendar).Last();
             Assert.Equal(added.Date.Date, asked.Last().Date);
             Assert.Equal(new[] { -3, -2, -1, 0, 1, 2, 3 }, Days(calendar).Select(d => (d.Date.Date - DateTime.Today).Days));
-            var loaded = Views(calendar).Single(v => v.EventModel.StartDate == added.Date.Date.AddHours(9));
+            var loaded = Loaded(calendar, added);
             // 09:00 is 540 px down its day.
             Assert.Equal(added.Y + 9 * 60, Top(loaded));
             Assert.Contains(loaded, added.Events);
@@ -140,4 +168,86 @@
         }
         finally { scroll.Dispose(); }
     }
+
+    [Fact]
+    public async Task Finger_scrolls_near_either_end_keep_adding_one_day_each_and_ask_for_no_day_twice()
+    {
+        var asked = new List<DateTime>();
+        var calendar = await Shown(new ObservableCollection<BaseDragNDropModel>(), asked);
+        var scroll = calendar.ItemsScrollView;
+        try
+        {
+            await ScrolledUp(calendar);
+            Assert.Equal(6, asked.Count);
+
+            // 3000 is far from both ends of the six days, so nothing is added or asked for.
+            scroll.SendScrolled(0, 3000);
+            Assert.Equal(6, Days(calendar).Count);
+            Assert.Equal(6, asked.Count);
+            Assert.Equal(3000, scroll.ScrollY);
+
+            // Each scroll to 1000 adds one more day above, and the 1440 px it brings puts the scroll at 2440.
+            for (var i = 4; i <= 5; i++)
+            {
+                scroll.SendScrolled(0, 1000);
+                Assert.Equal(DateTime.Today.AddDays(-i), asked.Last().Date);
+                Assert.Equal(DateTime.Today.AddDays(-i), Days(calendar).First().Date.Date);
+                Assert.Equal(2440, scroll.ScrollY);
+            }
+
+            // Each scroll 1340 px short of the bottom adds one more day below, however long the days have grown.
+            for (var i = 3; i <= 4; i++)
+            {
+                ScrolledDown(calendar);
+                Assert.Equal(DateTime.Today.AddDays(i), asked.Last().Date);
+                Assert.Equal(DateTime.Today.AddDays(i), Days(calendar).Last().Date.Date);
+            }
+
+            Assert.Equal(Enumerable.Range(-5, 10), Days(calendar).Select(d => (d.Date.Date - DateTime.Today).Days));
+            // Ten days, each asked for once.
+            Assert.Equal(10, asked.Count);
+            Assert.Equal(Enumerable.Range(-5, 10), asked.Select(d => (d.Date - DateTime.Today).Days).OrderBy(d => d));
+
+            // The days stand one under another, 1440 px apart, each holding its own event.
+            var days = Days(calendar);
+            Assert.Equal(days.Select((d, i) => days[0].Y + i * 1440.0), days.Select(d => d.Y));
+            EachDayLoaded(calendar);
+
+            // The now line stayed on its day, at its minute, through all of it.
+            var line = scroll.TimeLine;
+            Assert.Equal(Day(calendar, line.Date).Y + line.Date.Hour * 60 + line.Date.Minute, line.Y);
+        }
+        finally { scroll.Dispose(); }
+    }
+
+    [Fact]
+    public async Task Without_a_LoadEventsCommand_days_are_still_added_at_both_ends_and_take_the_events_added_to_them()
+    {
+        var events = new ObservableCollection<BaseDragNDropModel>();
+        var calendar = await Shown(events);
+        var scroll = calendar.ItemsScrollView;
+        try
+        {
+            await ScrolledUp(calendar);
+            ScrolledDown(calendar);
+            Assert.Equal(new[] { -3, -2, -1, 0, 1, 2, 3 }, Days(calendar).Select(d => (d.Date.Date - DateTime.Today).Days));
+            Assert.Empty(Views(calendar)); // nothing asked for, so nothing loaded
+
+            var early = new BasicEventModel { Title = "Early", StartDate = DateTime.Today.AddDays(-3).AddHours(7) };
+            var late = new CriticalEventModel { Title = "Late", StartDate = DateTime.Today.AddDays(3).AddHours(22) };
+            events.Add(early);
+            events.Add(late);
+
+            // 420 px is 07:00 on the day added above, and 1320 px is 22:00 on the day added below.
+            var first = Day(calendar, DateTime.Today.AddDays(-3));
+            var earlyView = Views(calendar).Single(v => v.EventModel == early);
+            Assert.Equal(first.Y + 420, Top(earlyView));
+            Assert.Contains(earlyView, first.Events);
+            var last = Day(calendar, DateTime.Today.AddDays(3));
+            var lateView = Views(calendar).Single(v => v.EventModel == late);
+            Assert.Equal(last.Y + 1320, Top(lateView));
+            Assert.Contains(lateView, last.Events);
+        }
+        finally { scroll.Dispose(); }
+    }
 }
